An A101 row carries TotalFunding exactly as supplied, next to the six payment values it is meant to summarise, but the model gives no way to get that summary itself or to tell whether the two agree. Anyone checking a row has to re-add the payments by hand and decide how to treat missing ones. The row should expose the sum of its own payment components, blank when no payment is present, and say whether TotalFunding matches it. Neither may change what is written to the sheet.

The model is a flat bag of settable properties for one learning aim on the A101 tab. Seven of them are nullable decimals: OnProgrammePayments, CompletionPayment, AchievementPayment, BalancingPayment, EmploymentOutcomePayment, LearningSupportPayments and TotalFunding. The comment on TotalFunding says outright that it is carried as supplied and that the model does not compute it from the payment fields above. So a row can hold a total that has nothing to do with its components, and nothing in the type lets a consumer see that.

From how the builder fills the row, TotalFunding is probably produced there by adding the components with GetValueOrDefault, so missing payments count as zero. That is a reasonable producer. But the relation between the total and its parts lives only in the builder, and a reconciliation check or a test has to repeat the arithmetic, including the choice about nulls. The model is the natural place to state that relation once, because it is the one type that holds all seven values together.

I want two read-only members. The first sums the six payment components. It follows the rule in the file header, that nullable numbers let a missing value leave a blank cell instead of a zero. If every component is null the sum is null. Otherwise it is the sum of the components that have values. The second is a boolean that is true when TotalFunding agrees with that sum.

The comparison needs care. If I compared the two nullable decimals directly, a row with no payments and a builder total of 0 would count as a mismatch: null against 0. That would be a false alarm for exactly the rows the builder most likely writes. So the check compares TotalFunding.GetValueOrDefault() with the sum's GetValueOrDefault(), treating a missing value as zero on both sides. The sum itself stays nullable so it can still stand for "no payments at all".

The other option is to make TotalFunding itself computed. The comment and the setter rule that out. Callers assign it today, and turning it into a getter would break them and change what lands in the sheet. Keeping the supplied value and adding a separate computed one leaves every current assignment working as it does now.

To list the components once, I use a private iterator property that yields the six payments in declaration order. The sum filters that with Where and adds the values with Sum. Both need System.Linq, and the IEnumerable return type needs System.Collections.Generic. The file has no usings today, so I add both after the header comment and before the namespace. Being private, the iterator adds nothing to the model's surface.

Rendering must not change. The render service builds its row from an explicit array of properties, so new members appear in no column and column 53 stays the last one. The new members are get-only, so any code that only sets properties is unaffected. I still update three comments. The header now mentions the computed members and says they are not rendered. The currency-column comment now notes that the computed sum is outside that range. The TotalFunding comment now points to the comparison while still saying TotalFunding is stored as given.

Take an example. OnProgrammePayments is 100, CompletionPayment is 50, the other four payments are null and TotalFunding is 150. Today the only number is the stored 150. With the new members the sum is 150 and the check is true. Set TotalFunding to 140 instead and the sum is still 150, but the check is now false. If all six payments are null and TotalFunding is 0, the sum is null and the check is true, because both sides count as zero. If all are null and TotalFunding is also null, the sum is null and the check is again true.

Tests should pin down four things. A null sum when every component is null. A partial sum that skips nulls and does not turn them into errors. A match when a null sum meets a zero total. And a mismatch when the total differs by any amount. A test should also set each component on its own and check that it alone makes up the sum. That catches a payment left out of the iterator.

One thing still to check is whether the builder's TotalFunding uses exactly these six payments. If it does, every row it produces should report a match, and that is a useful regression assertion on the builder too. If it uses a different set, the check will show that, which is what it is for.

@@ -3,8 +3,13 @@
  * employment, funding and monitoring values for one learning aim. A101RenderService writes these
  * properties as a fixed array, so the sheet's column order comes from that array, not from the
  * order they are declared here. Nullable numbers let a missing value leave a blank cell instead of
- * a zero, and dates arrive as already-formatted strings.
+ * a zero, and dates arrive as already-formatted strings. The row can also report the sum of its
+ * payment components and whether TotalFunding agrees with it; those computed members are read-only
+ * and are not part of the render array, so they never reach the sheet.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DC.ILR.ReportService.Reports.Pdsat.SelfAssessmentReport.Models
 {
     public class A101Model : LearnerBaseModel
@@ -83,7 +88,7 @@
         /// <summary>
         /// OnProgrammePayments through TotalFunding land in columns 40 to 46, the range
         /// A101RenderService gives as its currency columns, so these are the fields that receive
-        /// the currency style.
+        /// the currency style. The computed payment sum further down is not among them.
         /// </summary>
         public decimal? OnProgrammePayments { get; set;}
 
@@ -99,8 +104,35 @@
 
         /// <summary>
         /// Carried as supplied; this model does not compute it from the payment fields above.
+        /// Use TotalFundingMatchesPaymentComponents to check it against SumOfPaymentComponents.
         /// </summary>
         public decimal? TotalFunding { get; set;}
+
+        /// <summary>
+        /// Sum of OnProgrammePayments through LearningSupportPayments, skipping missing values, or
+        /// null when every one of them is missing so that a row without payments stays blank.
+        /// </summary>
+        public decimal? SumOfPaymentComponents
+        {
+            get
+            {
+                var components = PaymentComponents.Where(p => p.HasValue).ToList();
+
+                if (components.Count == 0)
+                {
+                    return null;
+                }
+
+                return components.Sum(p => p.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when TotalFunding equals SumOfPaymentComponents, counting a missing value on
+        /// either side as zero.
+        /// </summary>
+        public bool TotalFundingMatchesPaymentComponents =>
+            TotalFunding.GetValueOrDefault() == SumOfPaymentComponents.GetValueOrDefault();
 
         public string ProviderSpecifiedLearnerMonitoringA { get; set;}
 
@@ -118,5 +150,18 @@
         /// Last value in the render array, written to column 53.
         /// </summary>
         public string SoftwareSupplierAimIdentifier { get; set;}
+
+        private IEnumerable<decimal?> PaymentComponents
+        {
+            get
+            {
+                yield return OnProgrammePayments;
+                yield return CompletionPayment;
+                yield return AchievementPayment;
+                yield return BalancingPayment;
+                yield return EmploymentOutcomePayment;
+                yield return LearningSupportPayments;
+            }
+        }
     }
 }
